While both the user's insect and a friend insect are on the field, GameField's Update rewrites the drawing order of the pair on every frame, even though the order only needs to change when one insect passes the other vertically. That is steady per-frame work on the main farm screen for no visible effect. Ordering work should happen only when the lower insect actually changes, and a frame without such a change should cost as little as possible. What the player sees must stay the same: the lower insect in front, the friend insect in front on a tie.

The part of Update that concerns me is the tail that sorts the two insects. Once both gameInsect and gameFriendInsect are present, it compares their local y values and then, whichever way the comparison goes, calls SetSiblingIndex on both transforms. Nothing remembers what was decided on the previous frame, so the same answer is written again and again for as long as the two insects are alive.

The comparison itself has to stay on the frame path, because the insects presumably wander about and can pass each other at any moment. The writes do not. The order is a two-valued fact, user insect in front or friend insect in front, and it only needs writing when that fact flips. Two insects that spend ten seconds in the same vertical relation need no reordering at all in that time.

Take the user's insect at y -120 and the friend at y 40, both holding roughly those heights for 60 frames. Under the present lines the first branch runs each time, so there are 120 SetSiblingIndex calls, all asking for index 1 and index 0. Each frame also reads the transform property four times, twice for the comparison and twice for the writes. Under the new lines the first frame makes two SetSiblingIndex calls and the other 59 make none, with only two position reads and a bool comparison left.

Now let the friend walk down to y -150 while the user's insect stays at -120. At present the else branch takes over and then repeats on every later frame. With the new code the frame in which the friend first gets to -120 or below gives a false comparison where the stored value is true, so the pair is written once with the friend in front, and then it goes quiet again. The picture on screen is the same in both cases.

How expensive a redundant SetSiblingIndex is depends on the Unity version. The engine may notice early that the index is unchanged, or it may do more work around the hierarchy and the canvas. I do not want to rely on either. Not making the call is right whichever it is, and it also saves the crossing into native code, which is the part I can be sure of.

The smallest alternative is to ask each transform for GetSiblingIndex and write only on a mismatch. It needs no stored state, but it swaps two native calls per frame for two other native calls, which gives away much of the gain. Another is to sort on a timer, every few frames, but then the wrong insect could be in front for a moment after they cross, and that would be a visible change. Remembering the last applied order avoids both drawbacks.

I want that memory tied to one particular pair of insects, not spread over loose fields in GameField. A small private class, InsectDrawOrder, holds the two transforms, whether an order has been applied yet, and which insect is in front. A new pair gets a new object, so a remembered order can never leak from an earlier pair. Holding the transforms also removes the repeated property lookups, and a null reference becomes the cheap way for Update to know there is nothing to sort.

There is a trap in writing only once. The present first branch sets the user's insect to 1 and then the friend to 0. If the layer holds another child ahead of them, say the order is X, user, friend, the first call changes nothing and the second gives friend, X, user, which leaves the user at index 2. Today the next frame repairs that by accident. Code that writes once has to be right at the first attempt.

So Apply always places the rear insect at index 0 first and the front insect at index 1 second. From X, user, friend that gives friend, X, user and then friend, user, X. The second move cannot push the rear insect off index 0, since the front one comes from somewhere behind it. This holds for any starting order, and the result is the arrangement the present code settles into.

The tie must not shift. The present test is a strict less-than on the user's y against the friend's, so equal heights fall to the else branch and the friend is in front. I keep the same strict comparison with the operands in the same order. At y 10 for both, the friend gets index 1 before and after. The very first Refresh always writes, because isApplied starts false; without it a fresh pair whose comparison is false would match the default bool and never be ordered.

Lifetime needs care too. The present null test in Update also covers an insect destroyed from somewhere else, because Unity's equality treats a destroyed object as null. Refresh keeps that test on the cached transforms, which die with their GameObject, so such a frame is still skipped quietly and does not throw. RemoveGameInsect drops the draw order together with gameInsect, so from then on Update stops at one plain reference check. GameUI calls RemoveGameInsect on its own, and that call needs nothing new from it.

The order object is built in Initialize just before SetGameTreasure, from whatever the two insect fields hold at that point. I prefer that to building it where the friend is created, because the condition is then the same one Update uses today: both present, or no sorting. GameRoot calls Initialize and does not have to change. If it ever ran again, the object would be replaced and the next frame would write the order afresh.

One assumption remains. Today any outside change to the sibling order of the two insects is undone within a frame or so, whereas the new code leaves it until the next crossing. Children appended to the layer later go to the end and do not disturb indexes 0 and 1, so only an explicit reordering would matter. The insect classes probably do not move themselves among their siblings, but that still has to be checked by searching them for sibling calls.

A test should pin down the order, not the call count alone. Worth covering are the user lower, the friend lower, equal heights, a crossing in each direction, and a layer with an extra child in front, where one Update must be enough to give indexes 0 and 1. Two more cases belong there: after RemoveGameInsect an Update leaves the friend alone and does not throw, and with no crossing a second Update leaves a deliberately swapped order untouched, which shows that the redundant writes are gone.

@@ -3,7 +3,8 @@
  * movement rectangle in GameDataManager, builds the background for the user's farm background
  * type, spawns the user's insect and, only alongside it, a friend insect, then places the treasure
  * and seeds clouds. Update adds clouds on an eight-second timer and keeps the lower insect drawn
- * in front. Insect taps and treasure events are forwarded to GameUI through callbacks set here.
+ * in front, reordering the pair only when the lower one changes. Insect taps and treasure events
+ * are forwarded to GameUI through callbacks set here.
  */
 using System;
 using UnityEngine.UI;
@@ -35,6 +36,8 @@
 
 	private GameInsect gameInsect;
 	private GameFriendInsect gameFriendInsect;
+	// Null whenever there is no pair of insects to sort.
+	private InsectDrawOrder insectDrawOrder;
 	private GameFieldBg gameFieldBg;
 	private GameFieldBgObjects gameFieldBgObjects;
 	protected float time;
@@ -54,19 +57,21 @@
 
 		// Sorting needs both insects; without a friend insect, or after RemoveGameInsect, the
 		// order is left alone.
+		if (insectDrawOrder != null) {
+			insectDrawOrder.Refresh ();
+		}
+	}
+
+	/// <summary>
+	/// 生物の描画順の管理を設定
+	/// </summary>
+	private void SetInsectDrawOrder ()
+	{
 		if (gameInsect == null || gameFriendInsect == null) {
+			insectDrawOrder = null;
 			return;
 		}
-		// A higher sibling index renders later in the UI, so the insect with the smaller y, lower
-		// on the field, is drawn over the other.
-		if (gameInsect.transform.localPosition.y < gameFriendInsect.transform.localPosition.y) {
-			gameInsect.transform.SetSiblingIndex (1);
-			gameFriendInsect.transform.SetSiblingIndex (0);
-		}
-		else {
-			gameInsect.transform.SetSiblingIndex (0);
-			gameFriendInsect.transform.SetSiblingIndex (1);
-		}
+		insectDrawOrder = new InsectDrawOrder (gameInsect.transform, gameFriendInsect.transform);
 	}
 
 	public void Initialize ()
@@ -96,6 +101,9 @@
 				gameFriendInsect.SetOriginPos (originPos2);
 			}
 		}
+
+		// Must follow the insect creation above, since it keeps the transforms of both insects.
+		SetInsectDrawOrder ();
 
 		SetGameTreasure ();
 
@@ -204,10 +212,11 @@
 	public void RemoveGameInsect ()
 	{
 		// Precondition: an insect must exist, since gameInsect.gameObject is read without a null
-		// check; clearing the field afterwards makes the guarded methods and Update's sorting skip
-		// it.
+		// check; clearing the field afterwards makes the guarded methods skip it, and clearing the
+		// draw order stops Update's sorting.
 		Destroy (gameInsect.gameObject);
 		gameInsect = null;
+		insectDrawOrder = null;
 	}
 
 	public void SetFriendInsectGreeted (bool isGreeted)
@@ -275,4 +284,55 @@
 	{
 		gameTreasure.gameObject.SetActive (false);
 	}
+
+	/// <summary>
+	/// 2体の生物の描画順を管理
+	/// </summary>
+	private class InsectDrawOrder
+	{
+		private const int BACK_SIBLING_INDEX = 0;
+		private const int FRONT_SIBLING_INDEX = 1;
+
+		private readonly Transform userInsect;
+		private readonly Transform friendInsect;
+
+		// False until the first order is written, so a new pair is always sorted once.
+		private bool isApplied;
+		private bool isUserInsectFront;
+
+		public InsectDrawOrder (Transform userInsect, Transform friendInsect)
+		{
+			this.userInsect = userInsect;
+			this.friendInsect = friendInsect;
+		}
+
+		public void Refresh ()
+		{
+			// Either insect may have been destroyed since the pair was set.
+			if (userInsect == null || friendInsect == null) {
+				return;
+			}
+			// The insect with the smaller y is lower on the field; on a tie the friend is in front.
+			bool isUserInsectLower = userInsect.localPosition.y < friendInsect.localPosition.y;
+			if (isApplied && isUserInsectLower == isUserInsectFront) {
+				return;
+			}
+			if (isUserInsectLower) {
+				Apply (friendInsect, userInsect);
+			}
+			else {
+				Apply (userInsect, friendInsect);
+			}
+			isUserInsectFront = isUserInsectLower;
+			isApplied = true;
+		}
+
+		private void Apply (Transform back, Transform front)
+		{
+			// A higher sibling index renders later in the UI. The back insect goes first: moving the
+			// front one to index 1 afterwards cannot shift it, so one pass is always enough.
+			back.SetSiblingIndex (BACK_SIBLING_INDEX);
+			front.SetSiblingIndex (FRONT_SIBLING_INDEX);
+		}
+	}
 }
